The main screen reacts to finished slides rather than to the page the player is looking at. The slide sound plays whenever a slide ends, even if it ends on the page it began on. The management page's counts and party status are refreshed only when a slide ends there, so a player who leaves that page for another screen and comes back can see old figures until they slide again.

The sound should mean that the page has changed, and the management figures should also be current when the player returns to the main screen on that page.

OnSlide runs when the slide control reports a finished slide. Its first statement plays Def.SOUND.se_slide with no condition, and it then refreshes the management page if that is the page it was handed. Nothing remembers which page was in view before, so the handler cannot tell a real page change from a slide that settles back where it began.

The same lack of memory explains the stale figures. The comment in the handler says that other screens change the management counts, yet the only trigger here is the end of a slide. If the main screen is kept while another screen covers it, which is probably how the screen stack behaves, coming back involves no slide. UpdateCardCnt, UpdatePPCnt and UpdatePartyStatus are then not called from here, although this is exactly when the counts may have moved.

Both symptoms need one fact: the page in view. I keep it as a name, because Start already works out the opening page as a name and passes it to SetStartChildPanelName. The pages in the grid answer to those same names, so go.name after a slide can be compared directly. Holding a GameObject would mean a lookup from name to page in Start for no gain. Polling the grid position every frame would be heavier and would duplicate the control's own work.

In Start I record the name before handing it to the control. If the control reports its initial placement through OnSlide, that report then counts as no change and stays silent. For the return to the screen I use OnEnable, which Unity calls each time the object becomes active again. Its first call comes before Start, when the name is still null, so nothing is refreshed while the pages are still setting themselves up. I leave the first opening alone for that reason; the page presumably fills its own figures then. If the manager rebuilds the screen instead of reactivating it, that first call is the only one and is harmless. How the manager hides screens still has to be checked.

Take a screen opened on pnl_main_explore. A short drag that falls back ends with OnSlide receiving the explore page: today the sound plays, and with the new lines the name equals the remembered one and nothing is heard. A full slide to pnl_main_management plays the sound once and refreshes the three figures, as it does today. If the player then opens another screen that alters the card count, and the main screen is reactivated, today no refresh happens here; afterwards OnEnable finds pnl_main_management remembered and runs all three updates without a sound.

A slide that ends on the management page after starting there still refreshes the figures. Skipping that would save little and would take away a refresh that players get today; only the sound depends on the page having changed. A null argument keeps its present result too: the sound plays and no page is refreshed. I leave the remembered page as it was in that case, since a null says nothing about where the player is.

The three update calls move into one private method so that the slide and the return cannot drift apart, and the comment explaining why the counts need refreshing goes with them. Other code reaches the explore and management pages through the public fields of this class, for instance to pass on the reply for a card slot purchase, so those fields keep their names and types. OnSlide keeps its name and parameter, because the control calls it by name.

A test should pin down that a slide back to the opening page is silent, that a slide to a different page sounds once, and that a second report for that same page is silent. It should also disable and re-enable the screen with management in view and expect the three updates, then do the same with explore in view and expect none.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Main screen. One prefab (pnl_main_slide) holds the community, explore and management pages in a
 /// slide grid; the screen opens on the page named by its panel name (pnl_main_explore ...). It also
-/// receives the level-gated tutorial prompts of RmainExplore by method name.
+/// receives the level-gated tutorial prompts of RmainExplore by method name, and remembers the page
+/// in view so that the slide sound and the management counts follow what the player sees.
 /// </summary>
 public class ScMainSlide : MonoBehaviour {
 
 	NCRPanelControlSlide control_slide;
+
+	// Name of the page in view; null until Start has chosen the first one.
+	string shown_page;
 
 	public GuiMainCommunity		pnl_main_community;
 	public GuiMainExplore		pnl_main_explore;
@@ -22,7 +26,17 @@
 		// Every pnl_main_* screen name is also the name of the page it starts on.
 		ScreenItem si = App.sm.Peek();
 		string start_pnl = (si != null && GoScreenManager.IsMainPnl(si.pnl_name)) ? si.pnl_name : "pnl_main_explore";
+		// Set before the grid is placed, so that ending up on the start page is no page change.
+		shown_page = start_pnl;
 		control_slide.SetStartChildPanelName(start_pnl);
+	}
+
+	void OnEnable() {
+		// The first call comes before Start, when no page is in view yet. Later calls mean that the
+		// player is back from another screen, with no slide to trigger the refresh.
+		if (shown_page != null) {
+			RefreshShownPage();
+		}
 	}
 
 	void InitComponent() {
@@ -37,14 +51,28 @@
 	}
 
 	/// <summary>
-	/// Called by the slide control when a slide ends, with the page now shown.
+	/// Called by the slide control when a slide ends, with the page now shown. A slide that ends on
+	/// the page it began on is no page change and stays silent.
 	/// </summary>
 	void OnSlide(GameObject go) {
-		App.sound.Play(Def.SOUND.se_slide);
+		if (go == null || go.name != shown_page) {
+			App.sound.Play(Def.SOUND.se_slide);
+		}
 
-		// The management page shows counts that other screens change, so it is refreshed each
-		// time it comes into view.
-		if (go != null && pnl_main_management != null && go == pnl_main_management.gameObject) {
+		if (go == null) {
+			return;
+		}
+
+		shown_page = go.name;
+		RefreshShownPage();
+	}
+
+	/// <summary>
+	/// The management page shows counts that other screens change, so it is refreshed each time it
+	/// comes into view: after a slide, and when the player returns to the main screen.
+	/// </summary>
+	void RefreshShownPage() {
+		if (pnl_main_management != null && shown_page == pnl_main_management.gameObject.name) {
 			pnl_main_management.UpdateCardCnt();
 			pnl_main_management.UpdatePPCnt();
 			pnl_main_management.UpdatePartyStatus();
